The check-in service can only hand back full event lists, so a screen that just needs a number has to download every matching event and count them. That is wasteful, and the number is wrong once more events match than the row limit lets through. Please make it possible to ask for the number of check-ins alone, both for any selection and for a single device over today or the last N days. The number should cover every match, whatever fetch limit or sort the selection carries. The existing list calls must keep returning what they return today.

Every public call here ends in FindAsync, so the only thing a caller can get back is a list of DeviceCheckInObject. If all it wants is how many check-ins there were, it has to fetch the rows and count them itself. I know the program does this already: callers take GetEventsForDeviceId for a device, with and without a days value, and go straight to Count() on the result.

The cost is the smaller half of the problem. InitQueryForSelection always puts a row limit on the query, and that limit is 3000 when the selection does not set its own. A list cut off at the limit looks like any other list, so its length is a correct count only while the matches fit under it. Nothing tells the caller when that stops being true.

Take a selection with no fetch limit that matches 3500 events. Today GetAllEvents returns 3000 rows and Count() on them says 3000. With the new CountEvents the same selection gives 3500, and no rows travel at all. With a FetchLimit of 50 and 120 matches, the list still has 50 entries while CountEvents answers 120. That second case is the useful one for a screen that shows the newest few and wants to print a total beside them.

For one device the gain is mostly in traffic. If a device has three check-ins inside a two-day window, GetEventsForDeviceId with days set to 2 returns three objects, and CountEventsForDeviceId with the same arguments returns the integer 3. The answers agree, as they should for any window that stays under the row limit, but only one of them has to build the objects.

The shortest route would be to call CountAsync on what InitQueryForSelection returns. I prefer not to, because that query carries a limit and a sort, and the count would then depend on how the library and the server treat a limit inside a count request. Raising the limit and counting the fetched rows is worse, since it only moves the point where the number goes wrong and makes the download larger. The clean line is between which events match and how many are returned in what order, and the method already falls into those two halves.

So I split it there. InitFilterQuery creates the query and applies the per-field filters and the date bounds, and InitQueryForSelection starts from that result and adds the limit, the include and the sort. Conditions now go on before the limit instead of after it, which makes no difference, because a Parse query collects its constraints and sends them together. Keeping InitQueryForSelection under its name and with its signature means GetAllEvents does not have to change. Both kinds of call read the same filter code, so a list and its count cannot drift apart on what counts as a match.

The device call needs the same treatment for its window. The choice between a positive days value and today sits inside GetEventsForDeviceId, and copying it into a second method would invite the two to disagree later. I move it into InitSelectionForDays, which only returns the selection object, and both device methods pass their days value through it. The pointer condition on Device is one line and stays written out in each method. The ordering by CheckInTimeStamp remains only on the list version, because order means nothing to a number.

The edge cases follow from sharing that code. A days value of zero or below means today in the count, just as it does in the list, and the default of 0 is the same on both. A selection with no matches gives 0. A window measured back from the current time moves between two calls, so a list and a count requested one after the other can differ by an event on the boundary or by one that has just arrived. I accept that, since two separate list calls have the same property.

Two things outside this code still have to be checked. If callers reach the service through an interface, the new methods probably need declaring there before those callers can use them. The server may also treat permission to count separately from permission to find, so the check-in class should be confirmed to allow it. Neither affects the existing calls.

A test should pin that CountEvents equals the length of GetAllEvents for a selection under the limit, and that it stays at the full number when the same selection is given a FetchLimit smaller than the matches. For devices it should compare CountEventsForDeviceId with the list length for the default window and for a positive days value, with a second device's events present so that the pointer condition is really exercised. The existing list checks, including the one on oldest-first order, should pass untouched, which also guards the split.

@@ -1,9 +1,10 @@
 /*
- * Builds and runs Parse queries over device check-in events. InitQueryForSelection applies the row
- * limit, the sort, the per-field filters and the date bounds on CheckInTimeStamp. GetAllEvents
- * runs that query for a caller's selection and sorts newest first by createdAt when no sort field
- * is given. GetEventsForDeviceId builds its own selection, covering today or the last N days, for
- * a single device.
+ * Builds and runs Parse queries over device check-in events. InitFilterQuery applies the per-field
+ * filters and the date bounds on CheckInTimeStamp. InitQueryForSelection adds the row limit and
+ * the sort. GetAllEvents runs that query for a caller's selection and sorts newest first by
+ * createdAt when no sort field is given. GetEventsForDeviceId builds its own selection, covering
+ * today or the last N days, for a single device. CountEvents and CountEventsForDeviceId return
+ * only the number of matching events, without fetching them and without the row limit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         private ParseQuery<DeviceCheckInObject> InitQueryForSelection(ViewQuerySelectionObject config)
         {
-            var query = new ParseQuery<DeviceCheckInObject>();
+            var query = InitFilterQuery(config);
 
 			// This limit is replaced by the FetchLimit branch below, which always sets a limit of
 			// its own.
@@ -45,6 +46,15 @@
 			{
 				query = query.Limit(3000);
 			}
+
+            return query;
+        }
+
+        // Applies only the conditions that decide which events match. The row limit and the sort are
+        // left out, so that the result can be counted as well as fetched.
+        private ParseQuery<DeviceCheckInObject> InitFilterQuery(ViewQuerySelectionObject config)
+        {
+            var query = new ParseQuery<DeviceCheckInObject>();
 
 			// Each filter uses the first value kind that is set, in this order: FieldValueInt32
 			// when above zero, FieldValue, FieldValueObject, then FieldValuePartial. The last one
@@ -130,13 +140,18 @@
             return await (config.SortField != "" ? query : query.OrderByDescending("createdAt")).FindAsync();
         }
 
-        public async Task<IEnumerable<DeviceCheckInObject>> GetEventsForDeviceId(string deviceId, int days = 0)
+        public async Task<int> CountEvents(ViewQuerySelectionObject config)
+        {
+            // FetchLimit and the sort fields of the selection have no effect on the count.
+            return await InitFilterQuery(config).CountAsync();
+        }
+
+        private ViewQuerySelectionObject InitSelectionForDays(int days)
         {
             var viewParams = new ViewQuerySelectionObject();
 
             // A positive days value selects events from that many 24-hour periods back. Any other
-            // value selects events from 00:00:01 today. The query is then limited to the one
-            // DeviceDetails pointer and ordered newest first by CheckInTimeStamp.
+            // value selects events from 00:00:01 today.
             if (days > 0)
             {
                 viewParams.FilterDays = days;
@@ -146,9 +161,24 @@
                 viewParams.FilterToday = true;
             }
 
-            return await InitQueryForSelection(viewParams)
+            return viewParams;
+        }
+
+        public async Task<IEnumerable<DeviceCheckInObject>> GetEventsForDeviceId(string deviceId, int days = 0)
+        {
+            // The query is limited to the one DeviceDetails pointer and ordered newest first by
+            // CheckInTimeStamp.
+            return await InitQueryForSelection(InitSelectionForDays(days))
                 .WhereEqualTo("Device", ParseObject.CreateWithoutData("DeviceDetails", deviceId))
                 .OrderByDescending("CheckInTimeStamp").FindAsync();
         }
+
+        public async Task<int> CountEventsForDeviceId(string deviceId, int days = 0)
+        {
+            // Counts the same device and the same days window as GetEventsForDeviceId.
+            return await InitFilterQuery(InitSelectionForDays(days))
+                .WhereEqualTo("Device", ParseObject.CreateWithoutData("DeviceDetails", deviceId))
+                .CountAsync();
+        }
     }
 }
